The one-time handler check only ever uses a single message type, so it cannot tell whether firing one handler leaves an object's handlers for other types alone. Please cover an object that waits once for two different messages: each handler should run only for its own message, stay pending until that message comes, and run no more than once. Otherwise a lost handler would go unnoticed.

OneTimeHandlers can register exactly one thing: WhenPaused sets up a handler for RequestPauseGameMessage that increments Calls. The existing check dispatches RequestPauseGameMessage.instance twice and expects Calls to be 1. That proves the handler goes away after its first run, but because only one type is ever registered, it says nothing about what happens to the other handlers on the same object.

Two faults would slip through. If MessageHandlerScriptableObject threw away all its one-time handlers as soon as any of them ran, two pauses would still give Calls equal to 1. If it ran every registered handler whatever the message type, the result would again be 1, since there is only one handler to run. An object that waits for two different messages is a natural use of a registration method that takes a type, so this is worth pinning down.

The helper needs a second registration with its own counter. I add WhenTimeArrives, which registers for GotUTCTimeMessage and increments TimeCalls. I prefer a separate counter to sharing Calls, because a shared total could not say which handler ran: a pause that wrongly ran the time handler and a correct time message would add the same amount. I also keep WhenPaused and Calls as they are rather than giving WhenPaused a type parameter, so the present check keeps its exact meaning. The summary on the helper speaks of a single handler and a single test, so it has to describe both methods.

The order of dispatches matters. With both handlers registered and the object subscribed for both types, the first pause should give Calls 1 and TimeCalls 0. I assert there, in the middle, because a handler that ran on the wrong type would leave TimeCalls at 1 and could look correct by the end. Then come the time message, another pause and another time message, and the totals should be 1 and 1. If the first pause had dropped both handlers, TimeCalls would end at 0 and the last assertion would fail. If the time handler were not dropped after its run, TimeCalls would end at 2.

The later dispatches reach an object that has no handler left for that type. The present check already does this with its second pause, so I expect it to be harmless here too. Subscribing one object for two types is probably fine, since Subscribe names the type on each call, but the first run of the new case has to confirm it. I leave out registering the same type twice before a dispatch: whether both handlers should then run is a separate question, and nothing in these lines settles it.

@@ -16,15 +16,19 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Registers a one-time handler for RequestPauseGameMessage, and Calls counts how often it ran.
-	/// WhenPaused must be called for the handler to exist, and the test calls it before subscribing
-	/// the object to the hub.
+	/// Registers one-time handlers. WhenPaused adds one for RequestPauseGameMessage, and Calls counts
+	/// how often it ran. WhenTimeArrives adds one for GotUTCTimeMessage, and TimeCalls counts how
+	/// often that ran. Each method must be called for its handler to exist, and the tests call them
+	/// before subscribing the object to the hub.
 	/// </summary>
 	public class OneTimeHandlers : MessageHandlerScriptableObject
 	{
 		public int Calls;
+		public int TimeCalls;
 
 		public void WhenPaused() { RegisterOneTimeHandler(typeof(RequestPauseGameMessage), message => Calls++); }
+
+		public void WhenTimeArrives() { RegisterOneTimeHandler(typeof(GotUTCTimeMessage), message => TimeCalls++); }
 	}
 
 	public class MessagesTests
@@ -121,5 +125,28 @@
 
 			Assert.Equal(1, handlers.Calls);
 		}
+
+		[Fact]
+		public void One_time_handlers_for_different_types_each_wait_for_their_own_message()
+		{
+			var hub = GlobalMessagesHub.Instance;
+			var handlers = ScriptableObject.CreateInstance<OneTimeHandlers>();
+			handlers.WhenPaused();
+			handlers.WhenTimeArrives();
+			hub.Subscribe<RequestPauseGameMessage>(handlers);
+			hub.Subscribe<GotUTCTimeMessage>(handlers);
+
+			// The pause uses up its own handler only. The time handler neither runs nor is dropped.
+			hub.Dispatch(RequestPauseGameMessage.instance);
+			Assert.Equal(1, handlers.Calls);
+			Assert.Equal(0, handlers.TimeCalls);
+
+			// The first time message runs the handler still waiting. The rest find none left.
+			hub.Dispatch(GotUTCTimeMessage.instance);
+			hub.Dispatch(RequestPauseGameMessage.instance);
+			hub.Dispatch(GotUTCTimeMessage.instance);
+			Assert.Equal(1, handlers.Calls);
+			Assert.Equal(1, handlers.TimeCalls);
+		}
 	}
 }
